Several keyboard shortcuts on the document form act twice. F9, Ctrl+P, Ctrl+End, End, Page Up, Page Down and Delete in the grid do their job, but the key then still reaches the focused control, so Page Down leaves the grid and can also page its rows. Page Down also fails to leave the grid while a cell is being edited. Each shortcut should act once, and Page Down should reach the note field from an open cell too. Normal typing must keep working, including a plain P and End inside the field it jumps to. End, Page Up and Page Down with Shift should stay with the focused control.

The shortcut switch is uneven about who owns a key. F11 sets `e.Handled = true` before it does anything, but F9 only checks `removeLineButton.Enabled` and calls `OnResetClick`. Ctrl+P, Ctrl+End, End, Page Down and Page Up do the same: they act and leave `Handled` at false. In Windows Forms that flag is what tells the framework the key is used up, so after the shortcut runs, the control that had the focus still gets the same key press.

The effect is easiest to see with Page Down. Say the grid has the focus and its third row is current. Today `dataGrid.Focused` is true, so `noteEdit.Focus()` runs, and the unhandled key goes on to the grid, which can page its current row away from the third one. The user ends up in the note with a different row selected behind them. With the key marked as handled, the focus moves and the third row stays current.

There is a second, worse variant. The grid has its own key handler, and for keys other than Delete that handler probably passes on to the same shortcut method the form uses for its key preview; the event wiring still has to be checked. If so, one unhandled press runs the shortcut at form level and again at grid level. Page Down would then move to the note and straight back, since by the second pass the grid has lost the focus, and Ctrl+P would call `HandleRunRequested` twice. Setting `Handled` in the first pass stops the second, so the cure is the same either way.

Page Down has a separate fault in its test. `Focused` is true only when the control itself holds the focus. While a cell is open for editing, the focus sits in the cell editor, a child of the grid, so `dataGrid.Focused` is false and the code calls `dataGrid.Focus()`. The user is already in the grid and never gets to `noteEdit` on that press. `ContainsFocus` covers the control and its children, so an open cell counts as being in the grid and the key goes on to the note.

I don't want to set `Handled` once at the top of the method, although that is the shortest cure. It would claim every key that passes through, ordinary letters included. The P case shows the trap: plain P must still be typed into a text field, so only the branch with `e.Control` may claim the key. Inside that branch I claim it even when `editLineButton` is disabled, because a shortcut that is currently unavailable should do nothing at all. F9 follows the same rule, with the flag set before the button check, just as F11 sets it first.

The three navigation keys need more care than the commands, because a text field has its own use for them. If the user is already in `baseEdit` and presses End, today's `Focus()` call changes nothing and the caret goes to the end of the text. Marking that press as handled would break the caret movement. The same holds for Page Up when `documentNumber` already has the focus. So the key may be claimed only when the focus really moves to another control.

That condition is the same for `baseEdit`, `dataGrid`, `noteEdit` and `documentNumber`, so I put it in one small private method, `MoveFocusByKey`, instead of repeating it four times. It does nothing if the target already contains the focus; otherwise it calls `Focus()` and sets `Handled` from `ContainsFocus` afterwards. I prefer that to the return value of `Focus()`, because a composite editor may hand the focus to an inner text box and then report that it isn't focused itself. If the move is refused, for instance by validation, the key stays with the control it was meant for.

Shift is the one place where I change which presses count. Today Shift+End takes the same branch as End and jumps to `baseEdit`. Once the key is claimed, the text selection that Shift+End normally makes would be lost completely. Leaving Shift combinations of the navigation keys to the focused control is the sensible reading. Ctrl+Shift+End still closes, because the Ctrl branch comes first and stays as broad as it is.

Delete in the grid has the same gap: `OnDeleteRowClick` runs and the grid then sees the key as well. I set the flag before the call, and likewise before `OnCloseClick`, so that the key is already claimed if the handler shows a dialog or the form goes away.

Tests should pin down both the action and the flag. Ctrl+P sets `Handled` and P alone doesn't. End from another field moves to `baseEdit` and is handled, while End inside `baseEdit` and Shift+End are not. Page Down from the grid, once with a cell open and once without, lands on `noteEdit` and leaves the current row alone, provided the open cell's value validates. These cases need a shown form, since focus only moves between visible controls.

@@ -276,6 +276,7 @@
         switch (e.KeyCode)
         {
             case Keys.F9:
+                e.Handled = true;
                 if (removeLineButton.Enabled) { OnResetClick(null, null); }
                 break;
             case Keys.F11:
@@ -288,40 +289,63 @@
                 if (refreshButton.Enabled) { OnSaveClick(null, null); }
                 break;
             case Keys.P:
-                if (e.Control && editLineButton.Enabled) { HandleRunRequested(null, null); }
+                // a plain P is ordinary typing and stays with the focused control
+                if (e.Control)
+                {
+                    e.Handled = true;
+                    if (editLineButton.Enabled) { HandleRunRequested(null, null); }
+                }
                 break;
             case Keys.End:
                 if (e.Control)
                 {
+                    e.Handled = true;
                     OnCloseClick(null, null); // ctrl + end
                 }
                 else if (baseEdit.Enabled)
                 {
-                    baseEdit.Focus(); // end
+                    MoveFocusByKey(baseEdit, e); // end
                 }
                 break;
             case Keys.Next:
-                if (!dataGrid.Focused)
+                // an open cell editor holds the focus itself, so children of the grid count too
+                if (!dataGrid.ContainsFocus)
                 {
-                    dataGrid.Focus();
+                    MoveFocusByKey(dataGrid, e);
                 }
                 else
                 {
-                    noteEdit.Focus();
+                    MoveFocusByKey(noteEdit, e);
                 }
                 break;
             case Keys.Prior:
-                documentNumber.Focus();
+                MoveFocusByKey(documentNumber, e);
                 break;
             default:
                 break;
         }
     }
 
+    // Moves the focus for a navigation key and claims the key only if the focus really moved.
+    private static void MoveFocusByKey(Control target, KeyEventArgs e)
+    {
+        // Shift extends a selection, and a control that already has the focus
+        // needs the key for its own caret or row movement.
+        if (e.Shift || target.ContainsFocus)
+        {
+            return;
+        }
+
+        target.Focus();
+        // Focus() may report false when an inner text box takes the focus
+        e.Handled = target.ContainsFocus;
+    }
+
     private void HandleGridKeyDown(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Delete)
         {
+            e.Handled = true;
             OnDeleteRowClick(null, null);
         }
         else
